When sign-in is handled by redirect and the user abandons the browser page, the Dropbox waiting window keeps polling with no end of its own. Callers should be able to set an optional limit on that wait. Once it passes, the window should close with the cancel response, and callers should be able to distinguish this from a user's cancel. Without a limit, nothing changes.

The timer handler has only one way to finish. On each tick it pulses the progress bar, then checks whether DropBoxManager.DropboxAccessToken holds text. If it does, the timer is stopped, the listener is closed and the window responds with Apply. If it does not, the handler returns and the next tick repeats the check. Nothing in it measures how long this has been going on, so a sign-in that never completes leaves the window pulsing and the listener probably still open until somebody closes the window by hand.

I want the limit to be optional and set by the caller, because the right length depends on where the window is opened, and a fixed one would change behaviour for code that relies on waiting indefinitely. A nullable TimeSpan property, WaitLimit, does this without altering the constructor. The elapsed time comes from a Stopwatch started with the window. Counting ticks would be less exact, since timer intervals drift, and comparing wall-clock times would go wrong if the system clock is adjusted. The expiry belongs in the existing handler, because that path already stops the timer and closes the listener before responding; a second timer would have to be stopped on every exit as well.

On expiry the window responds with Cancel, since callers very likely handle that answer already, while a new response value could fall through their checks. A separate TimedOut property tells the two cases apart for a caller that wants to show a different message. The limit applies only when redirect is true. Without redirect the user may be in the middle of pasting a code, and closing the window then would throw that input away.

Take a limit of two minutes, redirect on and no token, at a tick 120.4 seconds after the window is created. Under the present lines the token check fails, the bar pulses and polling goes on. With the limit, expired is true, so the window responds with Cancel and TimedOut is true. If a token is already there at a tick after 121 seconds, signedIn is true as well, and it has to win: the response is Apply and TimedOut stays false, because discarding a successful sign-in over a second would be absurd. With WaitLimit left null, expired is always false and only the token makes the handler end the polling, as it does today.

Because the check runs on ticks of a one-second timer, the window can close up to about a second late, which is fine for a wait measured in minutes. A zero or negative limit gives up on the first tick without a token, so null is the only way to ask for no limit, and the property comment should say so. The handler's comment also needs to mention the second ending. Tests should pin down the null case, expiry with and without a token, and that a limit is ignored when redirect is false.

@@ -24,6 +24,19 @@
         private readonly System.Timers.Timer timer;
         private readonly Dropbox.Api.PKCEOAuthFlow oAuthFlow;
         private readonly bool redirect;
+        private readonly System.Diagnostics.Stopwatch waiting = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Longest time to wait for the redirect, counted from the creation of the window. Null, the
+        /// default, waits without limit. Ignored without redirect, where the user types the code.
+        /// </summary>
+        public TimeSpan? WaitLimit { get; set; }
+
+        /// <summary>
+        /// True when the window answered Cancel because WaitLimit passed, not because the user
+        /// cancelled.
+        /// </summary>
+        public bool TimedOut { get; private set; }
         
         /// <summary>
         /// The private constructor builds the widgets and the timer. Pulsing and starting the timer
@@ -75,12 +88,17 @@
         /// <summary>
         /// Ticks run on a timer thread, so the pulse, closing the listener and the response all go
         /// through ThreadManager.Invoke. The timer is stopped and closed first so that polling ends
-        /// once a token is found.
+        /// once a token is found or the wait limit has passed. A token found on the same tick wins
+        /// over the limit.
         /// </summary>
         private void Timer_Login_Tick(object sender, EventArgs e)
         {
             ThreadManager.Invoke(() => this.progressBar.Pulse());
-            if (!string.IsNullOrEmpty(DropBoxManager.DropboxAccessToken))
+
+            bool signedIn = !string.IsNullOrEmpty(DropBoxManager.DropboxAccessToken);
+            TimeSpan? limit = this.WaitLimit;
+            bool expired = this.redirect && limit.HasValue && this.waiting.Elapsed >= limit.Value;
+            if (signedIn || expired)
             {
                 this.timer.Enabled = false;
                 this.timer.Close();
@@ -88,7 +106,8 @@
                 ThreadManager.Invoke(() =>
                 {
                     DropBoxManager.CloseHttpListener();
-                    Respond(ResponseType.Apply);
+                    this.TimedOut = !signedIn;
+                    Respond(signedIn ? ResponseType.Apply : ResponseType.Cancel);
                     Hide();
                 });
             }
